The card-use detail report accepts a set of vehicles when it is opened for one driver card, but ignores it and always covers every vehicle of the control. It should cover only the vehicles it was given, so the intervals match the caller's choice. Reports started from parameters must still cover the whole control.

The m_Vozidla field starts out holding the constructor's cars argument, and its own comment says that MakeReport then replaces it. That is the cause: inside the commander block, right after the user is loaded, the result of bbKONTROLAVOZIDLA.Load for m_Kontrola.ID_KONTROLA is assigned to m_Vozidla unconditionally. r811CarsUseCard passes a vehicles array when it opens this report for a card, so whatever that array holds is lost before anything can use it.

The load is still needed when the report is started from parameters, because those can bring a different control and nobody has supplied vehicles. So I keep the load and put a condition on it: it runs when reportparams is not null, or when m_Vozidla is null. Testing only for a null array would be shorter, but an instance first built for a card and later given parameters would then keep vehicles belonging to the earlier control. Dropping the cars argument instead would break the existing caller and discard its choice for good.

Take a control with vehicles A, B and C and a caller passing an array with only B. Today m_Vozidla ends up as A, B and C; with the condition it stays B. If the caller passes null, the control's three vehicles are loaded as before, and a call with parameters loads them too. An empty array is kept as it is, so it means no vehicles rather than all of them. A second call without parameters reuses the array already held, where today it would read the vehicles again.

The supplied array is now really used, so its elements must be bbKONTROLAVOZIDLA rows like those the load returns; that is probably so, but it has to be checked at the caller. A test should pin down the one-vehicle selection, the null array, and a parameter call on an instance that was built with vehicles. The comments that describe the vehicles as always loaded or replaced have to change as well.

@@ -1,8 +1,9 @@
 /*
  * Builds a report of the intervals during which one driver card, matched by its card number text,
  * was inserted in the vehicles of a control. MakeReport takes Info and Kontrola from the
- * parameters when they are given, loads the user and the control's vehicles, runs a one-time
- * first-start step keyed by ReportID, then loads the template and calls UpdateReport.
+ * parameters when they are given, loads the user, loads the control's vehicles unless the
+ * constructor was given a selection of them, runs a one-time first-start step keyed by ReportID,
+ * then loads the template and calls UpdateReport.
  * DoUpdateReport fills the header block, scans each vehicle's card records for the card, gathers
  * the intervals into m_NormIntervals and writes one row block per interval. m_Wait shows progress
  * and allows cancellation, and UpdateReport hides it once the build ends.
@@ -36,8 +37,9 @@
 		private bbDBAppInfo m_Info = null;
 		private bbKONTROLAUZIVATEL m_User = null;
 		/// <summary>
-		/// Filled from the constructor's cars argument, then replaced by the vehicles MakeReport
-		/// loads for the control.
+		/// Vehicles the report covers: the constructor's cars argument when it was given, otherwise
+		/// all vehicles of the control, loaded by MakeReport. A MakeReport call with parameters
+		/// always loads them again.
 		/// </summary>
 		private object[] m_Vozidla = null;
 		private object[] m_Ridici = null;
@@ -109,7 +111,11 @@
 			using (bbDBCommander dbc = m_Info.Database.CreateCommander())
 			{
 				m_User = r9XX.LoadUser(dbc, m_Kontrola);
-				this.m_Vozidla = bbKONTROLAVOZIDLA.Load(dbc, m_Kontrola.ID_KONTROLA);
+				// Vehicles handed to the constructor are the caller's selection and are kept.
+				// Parameters may bring another control, so with them the vehicles are always
+				// loaded.
+				if (reportparams != null || this.m_Vozidla == null)
+					this.m_Vozidla = bbKONTROLAVOZIDLA.Load(dbc, m_Kontrola.ID_KONTROLA);
 
 				// An empty stored value under ReportID plus the key means the first-start step has
 				// not run for this control; storing a value afterwards makes it run only once.
